Battle input can stay locked for good after animations are cancelled. Blocking playback and card animations take an input lock and release it only when their animation finishes. KillAll cancels everything mid-flight, so those releases never happen. The lock count stays above zero and the interaction group remains non-interactable. Anything waiting for input to come back, such as the battle flow polling the group's interactable flag, is then stuck. After KillAll, no lock from the cancelled animations should survive, and input should be usable again. When no locks are held, the group should be left untouched.

The input gate is a plain counter. LockInput increments lockCount and sets battleInteractionGroup.interactable to false. UnlockInput decrements it and, once the count reaches zero or below, clamps it to zero and makes the group interactable again. The scheme depends entirely on every lock being matched by an unlock. The doc comment on LockInput says exactly that.

Who releases the locks? The unit animator calls LockInput when asked to play blocking, and the card animator also locks and unlocks. Those unlocks are almost certainly issued from the end of the animation: a DOTween OnComplete or the final step of a sequence. KillAll calls cardAnimator.KillAll and unitAnimator.KillAll. Killing a tween without completing it does not run its OnComplete, so the matching UnlockInput never comes. FastForward is different. Completing a tween runs its completion callbacks, which probably release the lock on their own, so I am leaving FastForward alone.

Consider the concrete result today. Suppose a blocking unit playback is running, so lockCount is 1 and interactable is false, and the battle code calls KillAll. Active is cleared and the animators are killed, but lockCount stays at 1 and the group stays non-interactable. Nothing will ever decrement the count. The battle manager polls with a while loop on battleInteractionGroup.interactable, so it would probably spin or wait forever. With a card animation and a blocking playback both in flight, the count is 2 and the outcome is the same.

The cause is in this class, so the fix belongs here too. KillAll is where the manager knows that every animation that held a lock has gone. After both animators have been killed, KillAll should drop all outstanding locks and restore interactability. I am adding a small private helper for that so the intent has a name and a comment. It stays private, because no caller should be able to bypass the pairing rule during normal play.

One alternative would be to call UnlockInput in a loop until the count reaches zero, but that is just a clumsy way of writing the assignment. Another would be to make every animator track and release its own locks on kill. That spreads the same bookkeeping across two classes when the counter lives here. A third would be to reset the lock on every StartRecording. That is wrong, because a card animation may legitimately still hold a lock when a new recording begins.

The order inside KillAll matters. The release goes after the two animator kills. If killing fires OnKill callbacks that happen to call UnlockInput, those run first against the real count. The forced release then cleans up whatever is left, and it cannot be undone by callbacks that were still to come from the animations being killed.

I want KillAll to be harmless when nothing is locked. If lockCount is already zero, the group should already be interactable through the normal path. If it is not, something outside this counter set it, and I should not override that. So the helper returns early when the count is zero and only touches the group when at least one lock was actually outstanding. With count 0, KillAll changes nothing about input, exactly as today. With count 1 or 2, it leaves count 0 and interactable true.

One edge case remains: a late unlock. If some animation's unlock somehow still fires after the forced release, UnlockInput takes the count to -1, clamps it to 0 and sets interactable to true, which it already is. The existing clamp handles this, so I am extending its comment to say that this is now an expected path after KillAll. The narrow risk left is a new lock taken between the kill and such a late unlock, which would then be released early. Since killed tweens do not complete, I expect such late unlocks to be rare or absent and am not adding a token scheme for it.

Several comments have to stay true. The header comment describes what KillAll does, so it gains a sentence about dropping input locks and why. The LockInput doc says the group becomes interactable again only when the count returns to zero, which is no longer the only way. It needs to name KillAll as the single exception. I am also documenting lockCount itself, since its meaning now has a teardown reset attached.

A test should lock once or twice, call KillAll, and assert that interactable is true and that a following LockInput/UnlockInput pair behaves normally, ending interactable. Another test should set the group non-interactable by hand with no locks held, call KillAll, and assert that it stays non-interactable. A third should call UnlockInput after KillAll and check that the count clamps and input stays enabled.

@@ -3,6 +3,8 @@
  * input with a counted lock. StartRecording publishes this instance through the static Active
  * property and starts recording for a caster. StopRecordingAndPlay, FastForward and KillAll each
  * clear Active before handing off, so Active is set only between a start and one of those calls.
+ * KillAll also drops every outstanding input lock, because killed tweens never run the completion
+ * callbacks that would have released them.
  * The Record, Mark and Defer methods pass straight through to the unit animator.
  */
 using System;
@@ -21,6 +23,7 @@
     public RectTransform animationLayer;
     public CanvasGroup battleInteractionGroup;
     [HideInInspector] public BattleManager battleManager;
+    // Number of LockInput calls not yet matched by UnlockInput. KillAll forces it back to zero.
     int lockCount;
 
     public AnimationConfig Config => SharedConfig.Instance.Animation;
@@ -55,6 +58,10 @@
         Active = null;
         cardAnimator.KillAll();
         unitAnimator.KillAll();
+        // Killed tweens skip their completion callbacks, so any lock they were holding would never
+        // be released and input would stay disabled. Release them once nothing is left running
+        // that could still unlock.
+        ReleaseAllInputLocks();
     }
 
     public void MarkBeat() => unitAnimator.MarkBeat();
@@ -69,7 +76,9 @@
 
     /// <summary>
     /// LockInput and UnlockInput must be paired: each lock adds one to the count, and the group
-    /// becomes interactable again only when the count is back to zero.
+    /// becomes interactable again when the count is back to zero. The only exception is KillAll,
+    /// which discards every outstanding lock at once because the animations that would have
+    /// paired them no longer exist.
     /// </summary>
     public void LockInput()
     {
@@ -81,11 +90,26 @@
     {
         lockCount--;
         // Clamping at zero means an extra unlock cannot push the count negative, which would
-        // otherwise let later locks leave input enabled.
+        // otherwise let later locks leave input enabled. This also absorbs a late unlock from an
+        // animation whose locks were already dropped by KillAll.
         if (lockCount <= 0)
         {
             lockCount = 0;
             battleInteractionGroup.interactable = true;
         }
     }
+
+    /// <summary>
+    /// Drops every outstanding lock and makes the group interactable again. Only for teardown,
+    /// when the animations that took the locks have been killed and can no longer unlock. Does
+    /// nothing when no lock is held, so interactability set elsewhere is left alone.
+    /// </summary>
+    void ReleaseAllInputLocks()
+    {
+        if (lockCount == 0)
+            return;
+
+        lockCount = 0;
+        battleInteractionGroup.interactable = true;
+    }
 }
